When the message box is closed without clicking one of its buttons (Alt+F4, the system menu, or anything else that closes the window), the shared result keeps whatever answer the previous message box produced. A caller that asks "OK or Cancel?" can receive an OK that the user never gave, and a destructive action can go ahead. Closing the window without a button should give a fresh, sensible answer, the way a standard message box does: Cancel when Cancel is offered, OK for a plain OK box, and no result otherwise. Button clicks should behave exactly as they do now.

The window reports its answer only through the static csGartevelMessageBox.rs. Each of the four click handlers writes its own MessageBoxResult there and then calls Close. The doc comment above those handlers says plainly that closing the window any other way leaves rs at its previous value. Nothing in the window ever resets rs, so that previous value is whatever the last message box in the program produced. That is the bug. The calling code probably reads rs right after ShowDialog returns, and it cannot tell a fresh answer from one left over by an earlier dialog.

Here is an example with the present code. An earlier OKCancel box is answered with OK, so rs is OK. A later OKCancel box asks for confirmation, and the user dismisses it with Alt+F4. rs is still OK, and the caller goes ahead as if the user had confirmed. With a YesNo box after an earlier Yes, closing the window likewise reports Yes.

The fix has to catch every way the window can close, not only the ones I can list. An override of OnClosing does that, because Window runs it for Close calls, Alt+F4 and the system menu alike. I prefer OnClosing to OnClosed because it certainly runs while the modal loop is still active, before ShowDialog hands control back. I also prefer an override to a Closing handler, because an override needs no change to the XAML and no line in each of the six constructors.

OnClosing also runs when a button handler calls Close, so it must not overwrite the result the button just wrote. I add a private Boolean, FlagResult, in the same style as FlagDefault. It is false until a result has been written. Each click handler goes through one small helper, SetResultAndClose. The helper stores the result in csGartevelMessageBox.rs, sets the flag and closes. The four handlers keep their names and their signatures, which the XAML depends on, and each still stores the same value before closing. That means a click gives exactly what it gives today.

For the fallback I follow the behaviour of the system message box. Closing gives Cancel when a Cancel button is offered and OK when only OK is offered. For YesNo, the system box simply cannot be closed. Here it can, so I write None rather than invent a Yes or a No. The override decides from the buttons' Visibility, because SwichBtn makes exactly the buttons of the chosen set Visible. The options variant and the message-only constructors also make btnOk Visible. Buttons outside the set keep the visibility the XAML declares, which is probably Collapsed or Hidden. If the XAML showed Cancel by default, the first branch would pick Cancel, and that is still a safe answer. The override calls base.OnClosing first and does nothing if e.Cancel is set, so a cancelled close leaves rs untouched. It then sets FlagResult, so the fallback is written at most once.

With the new code, the OKCancel box closed by Alt+F4 gives Cancel even though the previous box gave OK. A plain OK box closed the same way gives OK. A YesNo box closed after an earlier Yes gives None instead of Yes. Clicking Yes on a YesNoCancel box still gives Yes, because the flag is already set when OnClosing runs.

Two comments need updating. The handler comment describes the stale value and would become false, so I reword it. The header comment says only that a click writes rs, and I extend it to cover the close path. CancelEventArgs lives in System.ComponentModel, which the file does not import, so I write the full name, as the file already does for System.Windows.Visibility and System.Drawing.SystemIcons.

A test should pin down several cases. Set rs to OK, show an OKCancel box and close it with Close; rs should read Cancel. An OK-only box closed the same way should read OK. A YesNo box should read None. The options constructor shows only btnOk and should read OK. A click on each button should still give its own result and should not be overwritten by the fallback.

@@ -1,7 +1,8 @@
 /*
  * A custom WPF message box window. Each constructor fills in the message, caption, icon and
  * buttons, and the user's click writes a MessageBoxResult into the static csGartevelMessageBox.rs
- * before closing the window. SwichIcon turns a MessageBoxImage into a system icon bitmap, SwichBtn
+ * before closing the window; closing it any other way writes Cancel, OK or None as a plain message
+ * box would. SwichIcon turns a MessageBoxImage into a system icon bitmap, SwichBtn
  * shows the matching button set, and the FlagDefault field decides whether SwichBtn also focuses
  * the first button of that set. One constructor instead hosts a settings UserControl's content
  * inside an expander, with fixed Persian texts, and can disable that content. Hover handlers swap
@@ -28,6 +29,12 @@
         /// first button of its set only while this is true.
         /// </summary>
         private Boolean FlagDefault = true;
+
+        /// <summary>
+        /// Becomes true once this window has written its result into csGartevelMessageBox.rs, so
+        /// OnClosing does not overwrite the answer a button has already given.
+        /// </summary>
+        private Boolean FlagResult = false;
 
         /// <summary>
         /// Builds the locked-settings variant: the given UserControl's content is moved into the
@@ -263,31 +270,34 @@
         }
 
         /// <summary>
-        /// Each click handler stores its result in the static csGartevelMessageBox.rs and then
-        /// closes, so rs is set before the window closes; closing the window any other way leaves
-        /// rs at its previous value.
+        /// Each click handler stores its result in the static csGartevelMessageBox.rs through
+        /// SetResultAndClose, so rs is set before the window closes; closing the window any other
+        /// way is handled in OnClosing, which writes a fallback instead of keeping the previous value.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            csGartevelMessageBox.rs = MessageBoxResult.OK;
-            this.Close();
+            this.SetResultAndClose(MessageBoxResult.OK);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            csGartevelMessageBox.rs = MessageBoxResult.Cancel;
-            this.Close();
+            this.SetResultAndClose(MessageBoxResult.Cancel);
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            csGartevelMessageBox.rs = MessageBoxResult.Yes;
-            this.Close();
+            this.SetResultAndClose(MessageBoxResult.Yes);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            csGartevelMessageBox.rs = MessageBoxResult.No;
+            this.SetResultAndClose(MessageBoxResult.No);
+        }
+
+        private void SetResultAndClose(MessageBoxResult result)
+        {
+            csGartevelMessageBox.rs = result;
+            this.FlagResult = true;
             this.Close();
         }
 
@@ -348,5 +358,25 @@
             // Copies only the message body, not the header or the option message.
             Clipboard.SetText(txtMessage.Text );
         }
+
+        /// <summary>
+        /// Runs for every way the window closes. When no button has chosen a result, it writes what
+        /// a plain message box would give: Cancel when the Cancel button is shown, OK when OK is
+        /// shown without Cancel, and None otherwise, so rs never keeps an earlier dialog's answer.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.FlagResult)
+                return;
+
+            if (this.btnCancel.Visibility == System.Windows.Visibility.Visible)
+                csGartevelMessageBox.rs = MessageBoxResult.Cancel;
+            else if (this.btnOk.Visibility == System.Windows.Visibility.Visible)
+                csGartevelMessageBox.rs = MessageBoxResult.OK;
+            else
+                csGartevelMessageBox.rs = MessageBoxResult.None;
+            this.FlagResult = true;
+        }
     }
 }
